Values read from the FTP site configuration are silently cut off. Any value longer than 254 characters, such as a long remote directory, local path or password, comes back shortened, and nothing tells the caller. Listing the site sections has the same kind of limit: a very large file loses its last section names, and the last name returned can be cut short. Reading a value or the list of sections should return the complete text whatever its length, so that sites are never loaded with half a path or half a password. Writing and the result codes should stay as they are.

Today `Read` builds a `StringBuilder` of capacity 255 and passes 255 as the size to `GetPrivateProfileString`. The comment above the call already admits the consequence: the size includes the terminator, so anything longer than 254 characters is truncated. The return value of the call is ignored, so `Read` has no way of noticing that this happened. It simply returns whatever fits in the buffer. `GetAllSectionNames` has the same shape with a larger number. It allocates 32767 bytes with `AllocCoTaskMem`, calls `GetPrivateProfileSectionNames` once, and trusts the result.

The profile functions do report truncation through their return value. When a value does not fit, `GetPrivateProfileString` copies what fits, terminates it, and returns size - 1. When the list of section names does not fit, `GetPrivateProfileSectionNames` cuts the list, ends it with two nulls, and returns size - 2. The information is already there, and the code just never looks at it.

Here is a concrete case for `Read`. A value of 300 'a' characters today comes back as 254 'a' characters, because the call returns 254, which equals 255 - 1. The rest is lost. For the section names, take a file whose names plus their terminators run past 32767 characters. The call returns 32765. `PtrToStringAnsi` then takes 32765 characters, and after the last character is stripped and the string is split on '\0', the final entry in `sections` is a fragment of a real name. Every section after it is missing. `MainForm` would then load a site under a section name that does not exist, and all its `Read` calls would fall back to defaults.

The fix is the usual retry loop for these APIs. I call with a buffer, compare the return value with the truncation signature, and if it matches, double the buffer and call again. I prefer this to picking a bigger fixed number. A bigger constant only moves the limit, and it wastes memory on every read of a short value such as `ServerIP` or `Port`, which is most of what `MainForm` reads. Starting at the old sizes keeps the common path identical to today, with one call and the same buffer size. Only oversized data pays for a retry.

I could also switch `Read` to a `char[]` or an unmanaged buffer the way `GetAllSectionNames` does. I see no reason to. The public `GetPrivateProfileString` declaration takes a `StringBuilder`, and it is public, so other code may rely on its signature. A fresh `StringBuilder` per attempt with the doubled capacity works with it unchanged. I leave the declarations alone and only extend the comment on the `size` parameter, so that the size - 1 convention is written down next to it.

The loop needs a ceiling. If a file were corrupt or something odd came back, doubling forever would be wrong. I add three class-level constants next to `strFilePath`. `VALUE_BUFFER_SIZE` is 255 and `SECTION_BUFFER_SIZE` is 32767, which are the current starting sizes. `MAX_BUFFER_SIZE` is 1048576 and caps both loops. When the cap is reached, the loop stops and returns what it has, which is the same kind of outcome as today, only at a limit no real configuration value comes near. These functions are bound with `CharSet.Ansi`, so characters and bytes coincide. That means passing the byte count from `AllocCoTaskMem` as the character size stays correct, as it is today.

For `Read`, the loop stops when `nLength < size - 1` or when `size >= MAX_BUFFER_SIZE`. In the 300-character example, the first call with size 255 returns 254. That is not less than 254, so the size becomes 510. The second call returns 300, which is less than 509, so all 300 characters are returned. A short value like an IP address returns well below 254 on the first call, and nothing changes for it.

One edge case deserves a sentence in the code. A value of exactly size - 1 characters, say 254, returns 254, which cannot be told apart from a cut one. The loop then reads it once more with 510 and gets the same 254 characters. That is one harmless extra call and never a wrong result. Long defaults are treated the same way. When the key is missing, the API copies `strDef` into the buffer under the same rules, so a long default that today would be cut also comes back whole. `MainForm` passes the current field values as defaults, so that matters a little.

For a null `Key` the API returns size - 2 on truncation. That is less than size - 1, so the loop stops after one call. `StringBuilder` stops at the first null anyway, so this case behaves as it does now. No caller of the program passes a null key.

For `GetAllSectionNames`, the loop allocates `nSize` bytes and calls the function. If the result is not `nSize - 2`, or `nSize` has reached the cap, it keeps that buffer and breaks. Otherwise it frees the buffer, doubles `nSize` and retries. After the loop, exactly one buffer is alive, and the existing branches free it on both the empty and the non-empty path. So the freeing logic and the comment about it only need a small rewording. The parsing afterwards stays as it is: `PtrToStringAnsi` with `nLength`, dropping the final '\0', and splitting. That part is correct once the buffer holds the whole list. The same exact-fit ambiguity applies here, since a list of exactly `nSize - 2` characters triggers one extra call, which is harmless.

The local `MAX_BUFFER` variable goes away in favour of `nSize` and the class constants. The old comment that describes the buffer as 32767 bytes freed on both branches would be false after the change, so I rewrite it. The comments that explain the nLength arithmetic stay, because they remain accurate. I also update the XML docs on `Read` and `GetAllSectionNames` to say the result is complete up to the cap. The return codes of `GetAllSectionNames` stay 0 and -1, since `MainForm` tests them with `!= 0`.

Nothing observable changes for ordinary files. `Write`, `ReadInt`, the static `strFilePath` that the download test reads through `Ini.strFilePath`, and the results of `MainForm`'s calls on short values are untouched. The only caller-visible difference is that long values and long section lists now come back whole instead of cut.

A test should pin down both loops. Using `Write`, it should store a value of, say, 1000 characters and assert that `Read` returns exactly those 1000 characters. It should also cover a value of exactly 254 characters to exercise the exact-fit retry. For sections, it should write enough sections that the names exceed 32767 characters, for example 4000 sections of nine characters each including the terminator, which comes to 36000. It should then assert that `GetAllSectionNames` returns 0 with 4000 entries, the last one intact. A missing file should still give -1 and null `sections`.

@@ -14,6 +14,12 @@
     {
 
         public static string strFilePath = "";   //The path of configuration Ini profile
+
+        // Starting sizes of the buffers handed to the profile functions. A buffer that turns
+        // out to be too small is doubled and the call repeated, up to MAX_BUFFER_SIZE characters.
+        private const int VALUE_BUFFER_SIZE = 255;          //First buffer size used by Read
+        private const int SECTION_BUFFER_SIZE = 32767;      //First buffer size used by GetAllSectionNames
+        private const int MAX_BUFFER_SIZE = 1048576;        //No buffer grows beyond this size
 
         #region Declare Windows API functions
 
@@ -39,7 +45,7 @@
             string key,                   //section name
             string def,                    //if section name is not correct, def is the return value
             StringBuilder retVal,          //Store the value of the section name
-            int size,                    //The lenth of retVal
+            int size,                    //The lenth of retVal. If the value does not fit, size - 1 is returned
             string filePath                //File path
 );
         [DllImport("kernel32.dll", CharSet = CharSet.Ansi)]
@@ -88,7 +94,8 @@
         }
 
         /// <summary>
-        /// Read all sections names from the Ini file
+        /// Read all sections names from the Ini file.
+        /// The buffer grows as needed, so the whole list is returned (up to MAX_BUFFER_SIZE characters).
         /// </summary>
         /// <param name="sections">Section names array.</param>
         /// <returns>0 on success, -1 if no section was found.</returns>
@@ -97,13 +104,26 @@
             sections = null;
 
             //Returned the number of internal string (Example: If containing two string , nLength equal 11 because of '\0')
-            int MAX_BUFFER = 32767;     //Define buffer size
+            int nSize = SECTION_BUFFER_SIZE;     //Current buffer size
+            IntPtr pReturnedString;
+            int nLength;
 
-            // The buffer is 32767 bytes of unmanaged memory, freed on both branches below.
-            IntPtr pReturnedString = Marshal.AllocCoTaskMem(MAX_BUFFER);    //Allocate memory
             // The buffer holds the names, each ending with '\0', plus one final '\0'. nLength
             // counts the characters without that final one, so "ab\0cd\0" gives 6.
-            int nLength = GetPrivateProfileSectionNames(pReturnedString, MAX_BUFFER, strFilePath);
+            // When the names do not fit, the function cuts the list, ends it with two '\0' and
+            // returns nSize - 2. The buffer is then released, doubled and the call repeated.
+            // A list of exactly nSize - 2 characters is simply read once more.
+            while (true)
+            {
+                pReturnedString = Marshal.AllocCoTaskMem(nSize);    //Allocate memory
+                nLength = GetPrivateProfileSectionNames(pReturnedString, nSize, strFilePath);
+                if (nLength != nSize - 2 || nSize >= MAX_BUFFER_SIZE)
+                    break;
+                Marshal.FreeCoTaskMem(pReturnedString);      //Release memory
+                nSize *= 2;
+            }
+
+            // Only the buffer of the last call is still allocated; it is freed on both branches below.
             if (nLength == 0)
             {
                 //The file is not existed, or the file has not any section
@@ -129,18 +149,29 @@
         /// <param name="Section">Section name.</param>
         /// <param name="Key">Key name.</param>
         /// <param name="strDef">Default value.</param>
-        /// <returns>Value</returns>
+        /// <returns>Value, complete up to MAX_BUFFER_SIZE characters.</returns>
         public string Read(string Section, string Key, string strDef)
         {
-            //You don’t have to allocate memory for the string! Win API will return a string that’s the right length, but you do have to include the size of the destination, so that Win API knows how long a string it can send back. 
-            //Use a maximum of 255 characters so that you don’t waste resources.
-            StringBuilder temp = new StringBuilder(255);
+            //You have to include the size of the destination, so that Win API knows how long a string it can send back.
+            //Start with 255 characters so that short values don’t waste resources.
+            int size = VALUE_BUFFER_SIZE;
 
-            // The size includes the terminator, so values longer than 254 characters come back
-            // truncated.
-            GetPrivateProfileString(Section, Key, strDef, temp, 255, strFilePath);
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
 
-            return temp.ToString();
+                // The size includes the terminator. When the value (or the default) does not fit,
+                // the API copies what fits and returns size - 1, so the buffer is doubled and the
+                // value read again until it fits or MAX_BUFFER_SIZE is reached.
+                int nLength = GetPrivateProfileString(Section, Key, strDef, temp, size, strFilePath);
+
+                // A value of exactly size - 1 characters looks the same as a cut one; it is
+                // simply read once more with a larger buffer.
+                if (nLength < size - 1 || size >= MAX_BUFFER_SIZE)
+                    return temp.ToString();
+
+                size *= 2;
+            }
 
         }
 
